When a session updates its token, the Google registration is looked up through only one configuration path: the first app configuration for the company, its first device table and the first row for the device. If that path is incomplete, the command goes out without the registration, even when another configuration, table or row for the same company and device holds it. We want the registration found wherever the company's configuration provides it, with today's first choice still winning. A device table with missing or repeated fields should be logged by its code and not block the others.

The token update by session has one job before it sends its command: find the Google registration for the device and put it in CodigoTokenGoogle. The present lookup is a chain of first choices. It takes the first ConfiguracaoApp that matches the app name and company, then the first ConfiguracaoAppTabela with the device identifier under that configuration, then the first row for the device, then the first registration for that row's CodigoGrupo. Each step trusts the one before it completely.

That trust is the weakness. The existing comment already admits that more than one configuration can match the app name and company, and that the first is taken. If that first one has no device table, CarregarConfiguracaoTabelaVerticalDispostivo returns null and the whole lookup ends, although a second matching configuration may describe the table perfectly well. The same happens one level down with tables, and again with device rows: a first row whose group has no registration hides a later row whose group has one.

The fields make it harsher. The two Single calls throw when a table has no field with the wanted identifier or has more than one. The exception goes to the catch in AtualizarTokenPorSessao, which logs it together with a general message that does not say which table is at fault. One badly configured table therefore ends the search, and the log leaves whoever reads it guessing where to look.

Suppose company 7 has two matching configurations, the first with no device table and the second with table 40, and device 15 has a row in table 40 with group 3, for which a registration exists with code "reg-1". Today the first configuration is picked, no table is found under it, null comes back, and the command leaves with whatever CodigoTokenGoogle it already held. With the search widened, the first configuration contributes no tables, the second contributes table 40, the row leads to group 3, and the command leaves with "reg-1".

A second case: one configuration, two device tables, 40 and 41, where 40 has no registration field and 41 is complete. Today the second Single on table 40 throws, two entries go to the log, and the token stays as it was. Afterwards table 40 produces one entry carrying its code and the two field identifiers, and table 41 is tried next. If 41 holds the device and its registration, the token is filled.

I want to walk the candidates in the order the service returns them and stop at the first registration. That keeps the current result wherever the current path succeeds: the first configuration, table and row are still tried first, and the first registration of the row's group is still the one copied. Only cases that end without a registration today go on to look further. No ranking is needed, and I see nothing in these lines that would justify one.

The work splits into three pieces. CarregarTabelasDispositivo yields the device tables of every matching configuration. MontarConfiguracaoTabelaDispositivo turns one table into the ConfiguracaoTabelaDispositivo that the specifications take, or returns null when its fields do not fit. PreencherTokenGoogle runs the device and registration queries for one table and says whether it filled the command. AtualizarTokenPorSessao is left with a short loop that breaks on the first success.

I considered simply keeping the old method and choosing a better configuration inside it, for instance the first one that has a device table. That solves the first example but not the second, and it does nothing for a device row whose group has no registration. Whether a table is useful is only known once the rows have been queried, so the choice has to sit around the queries, not before them.

I also considered a try/catch around each table inside the loop. It would let the Single calls stay, but it would treat a database failure like a configuration mistake, repeating a failing query for every remaining table and logging each time. Counting the matching fields separates the two: a table whose fields do not fit is reported and passed over, while a real failure still reaches the existing catch, ends the search, and is logged as it is now before the method falls through to the send.

The tables come from an iterator, so a later configuration is queried only when the earlier ones gave nothing. The iterator body runs while the loop enumerates it, and the loop sits inside the try, so its failures are still caught there. Each result that has further queries nested under it is read into a list first. I do not know from here whether the service returns live queries, but if it does, this keeps a reader from staying open while the next query starts.

There is a trap in going from FirstOrDefault to a full read. If CarregarTodos returns objects in memory, the present predicate stops at the first match and never touches later entries, whereas a full read evaluates NomeAplicativo.Equals on all of them and would throw on one with a null name. That could break a company that works today. Comparing with == avoids it, since a null name or identifier just does not match, and for strings it gives the same answer otherwise. I use the same comparison for Identificador on tables and fields, so an unnamed field no longer ends the search either.

The helpers need some care with types. CodigoGrupo, the codes and the token are used today only through var and direct assignment, so I keep them that way and let PreencherTokenGoogle receive the command and return a bool instead of returning the token itself. The only type that needs a new import is IEnumerable, from System.Collections.Generic. The constructor is not touched, so the class that builds this one with the bus and the query service goes on compiling and getting the same object.

When nothing is found anywhere, the outcome remains as now: no log entry for a company that has no configuration at all, and the command keeps the token it arrived with. What a reader of the log does notice is that an unfit table now gives one specific entry in place of the exception plus the general message. The comments that speak of a single configuration, and the one in the catch, need rewording so that they describe the wider search.

Tests should pin the two examples above, plus a device with two rows where only the second row's group has a registration. One test should give two complete configurations with different registrations and require the first one's, with the second configuration's tables never requested. Another should make a query throw and check that the command is still sent once with its original token. A last one should place a configuration with a null name after a valid one and check that the token is still filled.

@@ -1,12 +1,13 @@
 /*
  * Sends the demand and task commands through the injected command bus, and most methods return the
- * bus's response directly. The token update by session works differently: before sending, it loads
- * the company's app configuration for the device vertical table. It uses that configuration to
- * find the device row and then the registration row for the device's group, and copies the
- * registration code into the command. Lookup failures are logged but do not stop the send. Both
- * injected services are owned here and disposed together.
+ * bus's response directly. The token update by session works differently: before sending, it goes
+ * through every device vertical table configured for the company's app. In each table it looks for
+ * the device rows and then for the registration row of each device's group, and it copies the first
+ * registration code found into the command. Lookup failures are logged but do not stop the send.
+ * Both injected services are owned here and disposed together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Contexto.DemandaTarefa.DB;
@@ -34,7 +35,8 @@
         private IBarramentoComando _barramentoComando;
 
         /// <summary>
-        /// Read only by the token lookup path; the other methods use the bus alone.
+        /// Read only by the token lookup path; the other methods use the bus alone. The lookups
+        /// are nested, so a result is read in full before the queries that depend on it start.
         /// </summary>
         private IConsultaEntidadesDominioServico<ContextoDemandaTarefa> _servicoBD;
         public DemandaTarefaComandoServicoDadosBD(IBarramentoComando barramento, IConsultaEntidadesDominioServico<ContextoDemandaTarefa> servicoBD)
@@ -97,37 +99,22 @@
 
             try
             {
-                // Null here means the app or its device table is not configured for this company,
-                // and the command is then sent with its token unchanged.
-                var lTabvertDispositivo = CarregarConfiguracaoTabelaVerticalDispostivo(comando.CodigoEmpresa);
-                if (lTabvertDispositivo != null)
+                // The search stops at the first table that gives a registration. When none does,
+                // or no table is configured for this company, the command is sent with whatever
+                // CodigoTokenGoogle it already held.
+                foreach (var lTabela in CarregarTabelasDispositivo(comando.CodigoEmpresa))
                 {
-                    var lTabVertDispPorId = _servicoBD.CarregarPorEspecificacoes(
-                     DemandaTarefaEspecificacao.CarregarDispositivoPorConfig(lTabvertDispositivo, comando.CodigoDispositivo))
-                     .FirstOrDefault();
-
-                    if (lTabVertDispPorId != null)
-                    {
-                        // This lookup uses the device row's CodigoGrupo, not the device code, so
-                        // it can run only after the device row above has been found.
-                        var lRegistroGoogle = _servicoBD.CarregarPorEspecificacoes(
-                            DemandaTarefaEspecificacao.CarregarDispositivoRegistrationPorConfig(lTabvertDispositivo, lTabVertDispPorId.CodigoGrupo))
-                            .FirstOrDefault();
-
-                        if (lRegistroGoogle != null)
-                        {
-                            // Set only when all three lookups succeed; otherwise the command is
-                            // sent with whatever CodigoTokenGoogle it already held.
-                            comando.CodigoTokenGoogle = lRegistroGoogle.Codigo;
-                        }
-                    }
+                    var lTabvertDispositivo = MontarConfiguracaoTabelaDispositivo(lTabela);
+                    if (lTabvertDispositivo != null && PreencherTokenGoogle(comando, lTabvertDispositivo))
+                        break;
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
-                // A second log entry adds context to the first. The method still falls through to
-                // the send below.
+                // Only a failure that ends the whole search arrives here; a table with unfit
+                // fields is logged and passed over. A second log entry adds context to the first.
+                // The method still falls through to the send below.
                 Logger.Error(new Exception("Não foi possível encontrar tabela vertical para dispostivo | salvar registro google para o dispositivo!"));
             }
 
@@ -138,55 +125,92 @@
         }
 
         /// <summary>
-        /// Builds the device vertical table description for one company: the table code, the field
-        /// that holds the device code and the field that holds the registration. Names are compared
-        /// against the Descricao of enum values with Equals, so NomeAplicativo and each
-        /// Identificador must match those descriptions exactly.
-        /// </summary>
-        private ConfiguracaoTabelaDispositivo CarregarConfiguracaoTabelaVerticalDispostivo(int codigoEmpresa)
+        /// Looks for the device's registration in one vertical table and copies its code into the
+        /// command. Returns false, with the command untouched, when the table has no row for the
+        /// device or no registration for the group of any of its rows.
+        /// </summary>
+        private bool PreencherTokenGoogle(AtualizarTokenSessaoComando comando, ConfiguracaoTabelaDispositivo configuracao)
+        {
+            var lDispositivos = _servicoBD.CarregarPorEspecificacoes(
+                DemandaTarefaEspecificacao.CarregarDispositivoPorConfig(configuracao, comando.CodigoDispositivo))
+                .ToList();
+
+            foreach (var lDispositivo in lDispositivos)
+            {
+                // This lookup uses the device row's CodigoGrupo, not the device code, so it runs
+                // once for each device row until one of the groups has a registration.
+                var lRegistroGoogle = _servicoBD.CarregarPorEspecificacoes(
+                    DemandaTarefaEspecificacao.CarregarDispositivoRegistrationPorConfig(configuracao, lDispositivo.CodigoGrupo))
+                    .FirstOrDefault();
+
+                if (lRegistroGoogle != null)
+                {
+                    comando.CodigoTokenGoogle = lRegistroGoogle.Codigo;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the device vertical tables of every app configuration of one company, in the
+        /// order the service returns them. Names are compared against the Descricao of enum
+        /// values, so NomeAplicativo and Identificador must match those descriptions exactly; a
+        /// null name does not match. The tables of a configuration are queried only when the
+        /// caller gets to it.
+        /// </summary>
+        private IEnumerable<ConfiguracaoAppTabela> CarregarTabelasDispositivo(int codigoEmpresa)
         {
             var lNomeTabVert = Enumeradores.TabelasDemandaTarefa.Dispositivo.Descricao();
             var lDescricaoApp = (MnmonicoAplicacao.DemandaTarefa).Descricao();
+
+            var lConfiguracoesApp = _servicoBD.CarregarTodos<ConfiguracaoApp>()
+                .Where(x => x.NomeAplicativo == lDescricaoApp &&
+                    x.CodigoEmpresa == codigoEmpresa)
+                .ToList();
+
+            foreach (var lConfiguracaoApp in lConfiguracoesApp)
+            {
+                // The app's own tables whose identifier matches.
+                var lTabelas = _servicoBD.CarregarTodos<ConfiguracaoAppTabela>(x => x.ConfiguracaoAppTabelaCampo)
+                    .AsQueryable()
+                    .Where(cc => cc.Identificador == lNomeTabVert && cc.CodigoConfiguracaoApp == lConfiguracaoApp.Codigo)
+                    .ToList();
+
+                foreach (var lTabela in lTabelas)
+                    yield return lTabela;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of one device vertical table: the table code, the field that
+        /// holds the device code and the field that holds the registration. Returns null, after
+        /// logging the table code, when either field is missing or repeated.
+        /// </summary>
+        private ConfiguracaoTabelaDispositivo MontarConfiguracaoTabelaDispositivo(ConfiguracaoAppTabela tabela)
+        {
             var lIdCodigoDispositivo = Enumeradores.TabelasCamposDemandaTarea.CodigoDispositivo.Descricao();
             var lIdRegistroGoogle = Enumeradores.TabelasCamposDemandaTarea.RegistroGoogle.Descricao();
 
-            // If more than one configuration matches the app name and company, FirstOrDefault
-            // takes the first.
-            var lConfiguracaoApp = _servicoBD.CarregarTodos<ConfiguracaoApp>()
-                .FirstOrDefault(x => x.NomeAplicativo.Equals(lDescricaoApp) &&
-                    x.CodigoEmpresa == codigoEmpresa);
-
-            if (lConfiguracaoApp != null)
-            {
-                // The app's own table whose identifier matches.
-                var lconfig = _servicoBD.CarregarTodos<ConfiguracaoAppTabela>(x => x.ConfiguracaoAppTabelaCampo)
-                    .AsQueryable()
-                    .Where(cc => cc.Identificador.Equals(lNomeTabVert) && cc.CodigoConfiguracaoApp == lConfiguracaoApp.Codigo)
-                    .FirstOrDefault();
-
-                if (lconfig != null)
-                {
-                    var lConfigTabVert = new ConfiguracaoTabelaDispositivo()
-                    {
-                        CodigoTabela = lconfig.CodigoTabelaVertical
-                    };
-
-                    // Single throws when the table has no field with this identifier or has more
-                    // than one. The exception reaches the catch in AtualizarTokenPorSessao, which
-                    // logs it and still sends the command without a token.
-                    var lResultadoCampo = lconfig.ConfiguracaoAppTabelaCampo.Single(x => x.Identificador.Equals(lIdCodigoDispositivo));
-                    lConfigTabVert.CodigoCampoChave = lResultadoCampo.CodigoCampoTabelaVertical;
-
-                    lResultadoCampo = lconfig.ConfiguracaoAppTabelaCampo.Single(x => x.Identificador.Equals(lIdRegistroGoogle));
-                    lConfigTabVert.CodigoCampoRegistroGoogle = lResultadoCampo.CodigoCampoTabelaVertical;
-
-                    return lConfigTabVert;
-                }
-            }
-
-            // Returned when either the app configuration or its device table entry is missing for
-            // the company.
-            return null;
+            var lCamposChave = tabela.ConfiguracaoAppTabelaCampo.Where(x => x.Identificador == lIdCodigoDispositivo).ToList();
+            var lCamposRegistro = tabela.ConfiguracaoAppTabelaCampo.Where(x => x.Identificador == lIdRegistroGoogle).ToList();
+
+            // Not thrown, so that the caller can go on to the next table.
+            if (lCamposChave.Count != 1 || lCamposRegistro.Count != 1)
+            {
+                Logger.Error(new Exception(string.Format(
+                    "A tabela vertical {0} deve ter exatamente um campo {1} e um campo {2} configurados para o dispositivo!",
+                    tabela.CodigoTabelaVertical, lIdCodigoDispositivo, lIdRegistroGoogle)));
+                return null;
+            }
+
+            return new ConfiguracaoTabelaDispositivo()
+            {
+                CodigoTabela = tabela.CodigoTabelaVertical,
+                CodigoCampoChave = lCamposChave[0].CodigoCampoTabelaVertical,
+                CodigoCampoRegistroGoogle = lCamposRegistro[0].CodigoCampoTabelaVertical
+            };
         }
 
         public RespostaComando AlterarVisibilidadeFotoDemanda(AlterarVisibilidadeFotoDemandaComando comando)
